An application can only pick its session provider by writing the provider class into the source as a type argument. A host that learns the class at run time, for example from its configuration, has no direct way to set it. Let SetSessionProvider also accept a Type object plus constructor arguments, refuse unusable types immediately, and keep the define-once rule and existing calls as they are.

Today the only entry point is SetSessionProvider<T>, constrained to BelvanoSessionProvider. That suits a program that names the class in code, but T has to be known at compile time. A host that holds a Type value, perhaps resolved from a configured class name, must either keep a switch over every provider or build the generic call through reflection. Neither is necessary, because all the method does with T is store typeof(T) in sessionProviderType. The session cache later hands that stored Type to Activator.CreateInstance with the stored arguments, so nothing downstream needs the static type either.

I want an overload taking a Type and the same params array. The obvious shortcut is to let the generic method call the new overload, but the new one needs checks that the generic one never made. In particular, the constraint lets an abstract T through, and routing it through a stricter check would change what that call does. So both public methods pass their type to one private method, DefineSessionProvider, which owns the define-once check and the assignments. The generic form then behaves exactly as it does now, with the same exception and message on a second call.

With a run-time Type the compiler no longer enforces the constraint, so the overload has to. A null type gives ArgumentNullException. A type that is not assignable to BelvanoSessionProvider, or that is abstract, gives ArgumentException naming the type. Without this, a wrong class would be stored silently and only fail when the provider is created, far from the line that chose it. These checks run before the define-once check, so a bad type is reported as such even when a provider is already set, and a rejected type leaves the setting undefined, so a correct call can still follow. I do not check constructor arguments: whether they fit is still decided at creation, as it is for the generic form.

Two inputs show the effect. SetSessionProvider<SessionProviderFiles>(sessionDir) stores the type SessionProviderFiles and a one-element array holding sessionDir, both now and afterwards. SetSessionProvider(typeof(SessionProviderFiles), sessionDir) does not compile at present, since T cannot be inferred from the arguments; afterwards it stores the same two values. SetSessionProvider(typeof(string)) will compile too, but throws ArgumentException and stores nothing. Calls with an explicit type argument cannot bind to the non-generic overload, so existing callers are not redirected.

Tests should pin down that both forms store the same type and arguments, that a second call throws whichever form came first, that null, typeof(string) and an abstract provider are refused, and that a valid call succeeds after a refusal. Because the settings are static, each test has to call ClearSettings first. The opening comment should also mention that the provider can be given either way.

@@ -3,7 +3,8 @@
  * arguments for it, and the application model factory. Both the session provider and the factory
  * can be set only once, and a second attempt throws. The session provider starts as the in-memory
  * provider, while the factory has no default and must be assigned before it is read. ClearSettings
- * resets everything so both settings can be defined again.
+ * resets everything so both settings can be defined again. The session provider can be given as
+ * a type argument or, when its class is only known at run time, as a Type object.
  */
 using System;
 using ObriLin.Web.Session.SessionProviders;
@@ -28,11 +29,34 @@
         /// </summary>
         public static void SetSessionProvider<T>(params object[] parameters) where T : BelvanoSessionProvider
         {
+            DefineSessionProvider(typeof(T), parameters);
+        }
+
+        /// <summary>
+        /// For a provider class that is only known at run time. The type must be a non-abstract
+        /// BelvanoSessionProvider. A refused type leaves the settings untouched.
+        /// </summary>
+        public static void SetSessionProvider(Type providerType, params object[] parameters)
+        {
+            if (providerType == null)
+            {
+                throw new ArgumentNullException(nameof(providerType));
+            }
+            // The generic overload gets this check from its constraint.
+            if (!typeof(BelvanoSessionProvider).IsAssignableFrom(providerType) || providerType.IsAbstract)
+            {
+                throw new ArgumentException($"The type {providerType} must be a non-abstract {nameof(BelvanoSessionProvider)}!", nameof(providerType));
+            }
+            DefineSessionProvider(providerType, parameters);
+        }
+
+        private static void DefineSessionProvider(Type providerType, object[] parameters)
+        {
             if (sessionProviderHasBeenDefined)
             {
                 throw new Exception("The SessionProvider may only defined once! It is immutable!");
             }
-            sessionProviderType = typeof(T);
+            sessionProviderType = providerType;
             sessionProviderHasBeenDefined = true;
             sessionProviderParameters = parameters;
         }
